When the contact and description list loaders receive an empty page, they leave the existing node's HasMoreChildNodes flag as it was. A list whose last page is empty can therefore keep claiming that more entries follow. The flag should match what the service reports, and existing children should stay.

Both list overloads of Transform do all their work inside `if (dcs.Count > 0)`. The comment in the contact loader says outright that an empty dcs returns the list untouched and leaves HasMoreChildNodes as it was, and the summary of the description loader says the same about the list. That is right for the children, because an empty page has nothing to merge. It is wrong for the flag, because dcs carries its own HasMoreEntities answer even when it holds no items. Callers typically assign the result back to the same model property they passed in, so a stale flag probably survives until a later non-empty page replaces it.

Take a node with children A and B and HasMoreChildNodes true, and a dcs with Count 0 and HasMoreEntities false. Today the count check fails and the node comes back with the flag still true. With the new branch it comes back with A and B and the flag false. If the empty page reports HasMoreEntities true, the flag ends up true, because I copy the service's answer and do not assume that an empty page is the last one.

I handle this in a separate branch ahead of the count check, which becomes its `else if`. Dropping the count check altogether would be shorter, but then an empty page with a null list would reach the code that creates a node, and callers that get null today would receive an empty node. Requiring `list != null` in the new branch keeps that result: with a null list and Count 0, neither condition holds and null is returned. A null dcs still fails the outer check, and a non-empty page enters the same block as before.

Both loaders need the same treatment, since they share this condition, and the two comments that promise an untouched list have to change with it. Tests should cover each loader with an empty page on an existing node, for both values of HasMoreEntities, and check that the children and the returned instance are the same. One more case should pin down that a null list with an empty page still gives null.

@@ -89,9 +89,13 @@
         {
             if (dcs != null)
             {
-                // A null or empty dcs returns list untouched, even when it is null, and leaves
-                // HasMoreChildNodes as it was.
-                if (dcs.Count > 0)
+                // An empty dcs adds no children, but its HasMoreEntities still replaces the flag on
+                // an existing list. An empty dcs with a null list returns null.
+                if (dcs.Count == 0 && list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                else if (dcs.Count > 0)
                 {
                     if (list == null)
                     {
@@ -232,14 +236,19 @@
         }
 
         /// <summary>
-        /// Applies the same InternalUID merge as the contact list loader. An empty or null dcs
-        /// returns list unchanged, and the existing children must have unique ids.
+        /// Applies the same InternalUID merge as the contact list loader. An empty dcs only updates
+        /// HasMoreChildNodes on an existing list, a null dcs returns list unchanged, and the
+        /// existing children must have unique ids.
         /// </summary>
         public static NodeBase<GetByDescriptionQueryResultSetModelValueNode> Transform(NodeBase<GetByDescriptionQueryResultSetModelValueNode> list, CustomListDataContract<GetByDescriptionQueryResultSetDataContract> dcs)
         {
             if (dcs != null)
             {
-                if (dcs.Count > 0)
+                if (dcs.Count == 0 && list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+                else if (dcs.Count > 0)
                 {
                     if (list == null)
                     {
